When a minion-recovery effect lands, minions that are already dead are not healed. They still hand whatever recovery animation they hold to the replay, and they are still offered to the breakthrough mission check. That check also stops at the first friend who has a minion-recovery mission, so any other friend's mission can never progress. Only minions this effect actually heals should show a recovery or count towards missions. Every friend's unfinished mission should be judged on its own, and one heal may complete several. Each mission still advances at most once, and dead minions must still be synced in the replay.

The effect walks the friend minions once and does three jobs for each: it heals, it records a replay entry, and it checks the mission. Only the heal is guarded by isLogicDead. The other two run for every minion in the list, so a dead minion goes through the same bookkeeping as one that has just gained health.

For the replay entry, that means NoMovieAnimParam is read from minion.MBattleUnitRecoverNoMovieAnimParam whether or not recoverNoMovie has just run. For a dead minion, that property holds whatever was there before this call, probably the animation of an earlier heal or nothing at all. If it is an earlier heal, ExecuteAnim starts it, and the player sees a recovery on a minion that received none.

The mission side has a second and more serious limit. BreakthroughMission looks for the first friend whose getConfId is a key in task_MinionRecoverHp, and that friend settles the matter. If the entry has IsSuccess set, or the minion's Hp is below NeedHp, the loop breaks. If the entry qualifies, it is credited and the method returns. None of the three outcomes moves on to the next friend with an entry.

Two friends make this concrete. Say the first has an entry with NeedHp 500 and the second has one with NeedHp 300, both unfinished, and the heal leaves two minions at 520 and 310. Today the 520 minion credits the first entry and the method returns. The 310 minion then meets the first entry, now successful, and breaks. The second friend's FinishTimes stays where it was, although both minions meet its requirement.

A weaker heal shows the same fault from the other side. With a single minion at 310, the first entry fails on 310 < 500 and the loop breaks before it reaches the entry that asks for 300. Under the new lines, the first friend is passed over and the second gets FinishTimes raised by one and IsSuccess set. In the two-minion case, both entries are credited once each.

I want the heal itself to decide who takes part. Execute notes in a local boolean whether the minion was alive before healing, heals it if so, and collects it in a list of healed minions. The boolean also selects the animation: a healed minion passes on its MBattleUnitRecoverNoMovieAnimParam, any other passes null. The flag has to be taken before the heal, because it records whether recoverNoMovie was called, and that is the question both consumers ask.

The obvious shortcut is to skip dead minions altogether, with a continue at the top of the loop. I decide against it because the entry carries a snapshot as well as an animation, and ExecuteAnim uses that snapshot to bring the displayed minion into line with the logic. Dropping the entry would lose that sync for dead minions. Keeping it with a null animation is safe, since ExecuteAnim calls SyncWithLogic first and starts the coroutine only when NoMovieAnimParam is not null. A short comment at that check should say why null is now an expected value.

For missions, the smallest alternative is to turn the break and the return into continues and leave the per-minion call in the loop. That would fix the blocked friend, but it would repeat the whole friend walk and the dictionary lookups for each minion. The question is really asked per mission: did any minion healed here end up with enough health? So I walk the friends once after the healing loop and test each open entry against the healed list. It reads as the rule it implements.

The once-only guarantee survives because each entry is read, tested and stored back before the next friend is considered. If two friends share a configuration id, they share a dictionary key, and the second one finds IsSuccess already true and is skipped. Several qualifying minions do not matter either, because the helper returns on the first match and FinishTimes moves by one. The boundary stays the same: the present code rejects Hp below NeedHp, so accepting Hp at or above it treats a minion at exactly 300 as sufficient for 300.

BreakthroughMission is public and takes a single minion, so I keep its signature and let it pass a one-element list to the shared method. A caller outside Execute, if there is one, still compiles and gains the same independent judgement of each friend. It does not test whether the minion is alive. That is reasonable, since its caller has named the minion, while Execute is the place that knows who was healed. The shared method stays private under its own name, so nobody has to choose between overloads.

Moving the check after the loop changes when Hp is read: after all minions are healed instead of right after each one. That gives the same numbers as long as healing one minion does not alter another, which is probably true of recoverNoMovie but worth confirming. The check still comes before the owner's snapshot is allocated, so its order relative to that last step is unchanged. Testing the empty list before touching the model also means a unit with no friend minions still never asks the model for its battle type.

The result handed back is still an Impact214AnimParam with one entry per minion in the list, so the buff code that calls Execute and the code that casts its result to that type need nothing new. What they can notice is a null animation on entries for dead minions and missions advancing for friends who were stuck before. The battle type condition stays at 1. Several comments would become untrue: the header's statement that missions are checked after each minion, the description of the first friend deciding, and the description of every entry having a recovery animation. They need to be rewritten along with the behaviour.

Tests should start with the two-friend case: requirements of 500 and 300 with minions at 520 and 310 must leave both entries successful with FinishTimes up by exactly one. A lone minion at 310 must complete only the second. An entry that is already successful must keep its count while a later friend's open entry is still credited. A minion exactly at the requirement should qualify, and a battle type other than 1 should leave every entry alone.

For the replay, I would pair one living and one dead minion, with the dead one already holding a recovery animation. The result should have two entries, both with snapshots, and only the living one with an animation. The same setup with NeedHp at 0 makes a sharp mission test: if every minion is dead, nothing may be credited, whereas today a dead minion with Hp at 0 passes that comparison and completes the mission.

@@ -1,8 +1,9 @@
 /*
  * Heals every living friend minion of a unit by the data2 amount without a recovery movie, and
- * records a replay entry for each minion in the list. After each minion it checks a breakthrough
- * mission counter kept on the model. Impact214AnimParam later syncs the owner and each minion,
- * starts their recovery animations, and refreshes the HP bars of living minions.
+ * records a replay entry for each minion in the list. Only the minions healed by the call carry a
+ * recovery animation and are offered to the breakthrough mission counters kept on the model.
+ * Impact214AnimParam later syncs the owner and each minion, starts those recovery animations, and
+ * refreshes the HP bars of living minions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         private static Impact214_Minion_Recover instance;
         /// <summary>
         /// level, battleHuman and isEnemy are not read here. Entries are added even for dead
-        /// minions, which are not healed.
+        /// minions, so that the replay syncs them, but those entries carry no recovery animation.
+        /// Missions are checked once, after all living minions are healed.
         /// </summary>
         public object Execute(AbstractBattleUnit targetHuman, ConfImpact conf, int level, AbstractBattleUnit battleHuman, bool isEnemy, BattleLogicModel model)
         {
@@ -28,11 +30,16 @@
             var animParam = new Impact214AnimParam();
 
             List<BattleMinion> minions = targetHuman.getFriendMinionList();
+            List<BattleMinion> healedMinions = new List<BattleMinion>();
             for (int index = 0; index < minions.Count; index++)
             {
                 var minion = minions[index];
-                if (!minion.isLogicDead())
+                bool healed = !minion.isLogicDead();
+                if (healed)
+                {
                     minion.recoverNoMovie(conf.data2, RecoverType.RecoverSkill);
+                    healedMinions.Add(minion);
+                }
 
                 // The list stays null when the unit has no friend minions, and ExecuteAnim checks
                 // for that.
@@ -44,43 +51,62 @@
                 {
                     MinionId = minion.id,
                     minionSnapshot = BattleUnitSnapshot.Allocate(minion),
-                    NoMovieAnimParam = minion.MBattleUnitRecoverNoMovieAnimParam
+                    // A minion that was not healed may still hold the animation of an earlier heal.
+                    NoMovieAnimParam = healed ? minion.MBattleUnitRecoverNoMovieAnimParam : null
                 });
-
-                BreakthroughMission(model, targetHuman, minion);
             }
+            CreditMissions(model, targetHuman, healedMinions);
             animParam.t = BattleUnitSnapshot.Allocate(targetHuman);
             return animParam;
         }
 
         /// <summary>
-        /// Applies only when the battle type is 1. The first of targetHuman's friends with a
-        /// task_MinionRecoverHp entry decides the outcome. If that entry has already succeeded, or
-        /// the minion's HP is below NeedHp, checking stops. Otherwise FinishTimes goes up by one
-        /// and IsSuccess is set, so later minions cannot count for that entry again.
+        /// Checks the missions of targetHuman's friends against a single minion. The caller decides
+        /// whether the minion counts as healed. See CreditMissions for the rules.
         /// </summary>
         public void BreakthroughMission(BattleLogicModel model, AbstractBattleUnit targetHuman, BattleMinion minion)
         {
-            if (model.getBattleType() == 1)
+            CreditMissions(model, targetHuman, new List<BattleMinion> { minion });
+        }
+
+        /// <summary>
+        /// Applies only when the battle type is 1. Every friend of targetHuman with a
+        /// task_MinionRecoverHp entry is judged on its own. An entry that has not succeeded yet is
+        /// credited when at least one healed minion has reached its NeedHp: FinishTimes goes up by
+        /// one and IsSuccess is set, so the entry cannot be credited again.
+        /// </summary>
+        private void CreditMissions(BattleLogicModel model, AbstractBattleUnit targetHuman, List<BattleMinion> healedMinions)
+        {
+            if (healedMinions.Count == 0 || model.getBattleType() != 1)
+                return;
+
+            List<AbstractBattleUnit> friends = targetHuman.getFriends();
+            for (int ii = 0; ii < friends.Count; ii++)
             {
-                List<AbstractBattleUnit> friends = targetHuman.getFriends();
-                for (int ii = 0; ii < friends.Count; ii++)
-                {
-                    AbstractBattleUnit friend = friends[ii];
-                    if (model.task_MinionRecoverHp.ContainsKey(friend.getConfId()))
-                    {
-                        MinionRecoverHp.Param param = model.task_MinionRecoverHp[friend.getConfId()];
-                        if (param.IsSuccess || minion.Hp < param.NeedHp)
-                            break;
-                        param.FinishTimes += 1;
-                        param.IsSuccess = true;
-                        // Storing the entry back keeps the dictionary up to date whether Param is
-                        // a class or a struct.
-                        model.task_MinionRecoverHp[friend.getConfId()] = param;
-                        return;
-                    }
-                }
+                var confId = friends[ii].getConfId();
+                if (!model.task_MinionRecoverHp.ContainsKey(confId))
+                    continue;
+
+                MinionRecoverHp.Param param = model.task_MinionRecoverHp[confId];
+                if (param.IsSuccess || !AnyReachesNeedHp(healedMinions, param))
+                    continue;
+
+                param.FinishTimes += 1;
+                param.IsSuccess = true;
+                // Storing the entry back keeps the dictionary up to date whether Param is
+                // a class or a struct.
+                model.task_MinionRecoverHp[confId] = param;
             }
+        }
+
+        private static bool AnyReachesNeedHp(List<BattleMinion> healedMinions, MinionRecoverHp.Param param)
+        {
+            for (int index = 0; index < healedMinions.Count; index++)
+            {
+                if (healedMinions[index].Hp >= param.NeedHp)
+                    return true;
+            }
+            return false;
         }
 
         public static Impact214_Minion_Recover getInstance()
@@ -94,8 +120,8 @@
     }
 
     /// <summary>
-    /// Each entry pairs a minion id with its post-heal snapshot and recovery animation, for replay
-    /// by ExecuteAnim.
+    /// Each entry pairs a minion id with its snapshot and, only when the minion was healed, its
+    /// recovery animation, for replay by ExecuteAnim.
     /// </summary>
     public class Impact214AnimParam : BaseBattleImpactAnimParam
     {
@@ -132,6 +158,7 @@
                         if (minion != null)
                         {
                             minion.SyncWithLogic(noAnimTargetParam.minionSnapshot);
+                            // Null when the minion was not healed; it is then only synced.
                             if (noAnimTargetParam.NoMovieAnimParam != null)
                             {
                                 HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(noAnimTargetParam.NoMovieAnimParam.ExecuteAnim());
